When registering an add-on's files fails partway through, the installation stops with an exception but leaves its work behind. COM files registered before the failure stay registered, and files already copied into the Common folder stay there, even where they replaced a copy that other add-ons rely on. A failed installation should take this back: its own registrations go, and the Common folder and the registration of shared files return to what they were. The original error must still be reported, and successful installations must behave as today. Files in the add-on's own folder may stay.

InstallInternal calls RegisterFiles inside a try block, and the catch does only two things before it rethrows: it logs "Registering files failed" and then the exception text. RegisterFiles itself is a loop over the installation files that changes the machine as it goes, copying shared files into the Common folder and running regsvr32 for each register action. Nothing remembers which of those steps are already done, so when one throws, the earlier ones simply stand.

The damage is uneven. A registration for a file in the add-on's own folder is mostly clutter, although it points at an add-on whose installation has just failed. The Common folder matters more, because it is shared: a copy that replaces an existing file changes what every other add-on loads, and that change survives even though the installation that wanted it did not go through.

Take an add-on with three files, all with the Register32bit action: a.dll is private, b.dll is shared and replaces an older copy in Common, and c.dll is private and makes regsvr32 return 3. Today a.dll stays registered, the new b.dll stays in Common and stays registered, and the caller gets "Failed to register COM, exit code 3". With the undo in place, c.dll, b.dll and a.dll are unregistered in that order, the older b.dll returns to Common and is registered again, and the caller gets the very same exception.

The alternative that needs no undo is to check everything first and only then act. That does not work here, because the only way to learn whether a COM file registers is to let regsvr32 load it and run its registration code. So I record what the run does and reverse it on failure. The record is a small journal that InstallInternal creates for each installation and passes down, so no state lingers on the installer object between runs.

For the Common folder the journal maps each path this run writes to a saved copy of what stood there before, or to null when there was nothing. The save happens just before the copy, and only the first time a path is written. A second copy to the same path would otherwise save this run's own file as if it were the original. The path comparison ignores case, as Windows file names do.

A null entry and a saved copy call for different treatment. With null the file is new to the Common folder, so undoing means deleting it. With a saved copy it means copying the old file back over the new one and dropping the temporary copy. Shared files without any action go through the same helper, since they are copied to Common too and can replace something just as well.

Registrations need more care, because a shared file is registered from Common even when this run keeps the copy already there. If the undo unregistered that file, a failed installation would break other add-ons that had nothing to do with it. So a shared file is recorded for unregistering only when the journal says this run put it there. A shared file with two actions is still handled properly: its path is in the journal from the first pass, so the second registration is recorded as well.

I record a registration before regsvr32 runs, not after it succeeds. A registration that fails may already have written some entries, and for a replaced shared file the old registration may be partly overwritten by then. Recording first means the failing file is also unregistered and, where an older copy existed, that copy is registered afresh. The price is that unregistering a file that never loaded may itself fail, which only ends up as a warning in the log.

The order inside the undo follows from how regsvr32 works. It has to load a file to unregister it, so all unregistering comes first, newest first, while the files of this run are still in place. Then the Common folder is put back, and after that the replaced shared files are registered again. That last step runs even if restoring a file fails, for instance because a running process holds it open: some file still sits at that path, and leaving it unregistered would be worse for the other add-ons than leaving the newer one registered.

No step of the undo may hide the real error. Each regsvr32 run and each restore catches and logs its own exception, so the bare throw in the catch block still passes on the one that stopped RegisterFiles. When a restore fails, the log names the saved copy, which then stays on disk so that somebody can put it back by hand. After a successful installation the saved copies are deleted, and a copy that cannot be deleted produces a warning and does not turn a good installation into a failed one.

RegisterCom is public and static, and RegisterLWAddonComponentsOperation calls it with a path and a bitness flag, so its signature, its log texts and its exception message have to stay as they are. Unregistering needs the same choice between SysWOW64 and system32, so I move the body into a private method that takes an unregister flag and let RegisterCom call it. The arguments differ only by "/u". With the flag false, the verb "Register" yields "Registering ", "Register COM successfully.", "Register COM failed." and "Failed to register COM, exit code " exactly as before.

Two limits are worth stating. The add-on's own folder is filled before the try block and is not cleaned up. If the same folder already held a working installation, its binaries are overwritten by then, so unregistering them leaves that add-on without its COM entries until it is installed again. MultipleVersionAddOnInstaller gives each version its own folder, but if two versions register the same class identifiers, undoing the newer one probably removes entries the older one used as well. I accept that, because from this point there is no knowing what the registry held before.

There is also one new way to fail: if the existing shared file cannot be saved to the temporary folder, the installation stops before replacing it. I prefer that to replacing a shared file with no way back. The failure goes through the same catch, so whatever had been done up to then is undone too.

Tests should pin down the three-file case above, checking the content of Common, the registrations and the exception text. They should also cover a shared file new to Common that disappears after a failure, a kept shared file that remains registered after one, and a shared file with both register actions whose two registrations are undone. A successful installation should leave no saved copies behind, and a restore blocked by an open file should still surface the original exception.

@@ -4,9 +4,12 @@
  * InstallInternal first resolves the platform, reading it from the main executable's PE header
  * when it is Unknown, and stops with a PlatformMismatched exception when the platform does not
  * suit the client. RegisterFiles then decides for each file whether a shared copy goes to the
- * Common folder by comparing file versions, and runs regsvr32 for each register action.
+ * Common folder by comparing file versions, and runs regsvr32 for each register action. When one
+ * of these steps fails, UndoRegistration takes back the registrations and the changes to the
+ * Common folder before the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evbetix.Models;
 using Evbetix.ClientAgent;
@@ -18,6 +21,21 @@
     class LightweightAddOnInstaller : ExtensionInstaller
     {
         private static ILog logger = LogManager.Instance.GetLogger();
+
+        /// <summary>
+        /// What one run of RegisterFiles has changed, kept so that UndoRegistration can take it back.
+        /// </summary>
+        private class RegistrationJournal
+        {
+            // Files this run put into the Common folder, each with the path of a saved copy of the
+            // file that stood there before, or null when there was none.
+            public readonly Dictionary<string, string> CommonFiles =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Files given to regsvr32, in order; the value is true for a 64-bit registration.
+            public readonly List<KeyValuePair<string, bool>> Registrations =
+                new List<KeyValuePair<string, bool>>();
+        }
 
         #region Constructors
 
@@ -114,22 +132,31 @@
 
             string commonFolder = GetCommonFolderPath(extension);
 
+            RegistrationJournal journal = new RegistrationJournal();
+
             // Register files
             try
             {
-                RegisterFiles(extension, installPath, commonFolder);
+                RegisterFiles(extension, installPath, commonFolder, journal);
             }
             catch (Exception exp)
             {
                 logger.Error("Registering files failed");
                 logger.Error(exp.ToString());
+                UndoRegistration(journal);
                 throw;
             }
 
+            DiscardBackups(journal);
+
             return installPath;
         }
 
-        private void RegisterFiles(Extension extension, string installationPath, string commonFolderPath)
+        /// <summary>
+        /// Copies shared files to the Common folder and runs the register actions. Every change is
+        /// noted in the journal, which the caller needs to undo them when this method throws.
+        /// </summary>
+        private void RegisterFiles(Extension extension, string installationPath, string commonFolderPath, RegistrationJournal journal)
         {
             foreach (Tool.Model.FileInfo file in GetExtensionModel(extension).InstallationFiles)
             {
@@ -138,7 +165,7 @@
                 if (file.IsShared
                     && file.Actions.Count <= 0)
                 {
-                    DirectoryUtils.CopyFile(Path.Combine(installationPath, file.FileName), commonFolderPath);
+                    CopyToCommonFolder(file.FileName, installationPath, commonFolderPath, journal);
                     continue;
                 }
 
@@ -168,7 +195,7 @@
 
                     if (isShared)
                     {
-                        DirectoryUtils.CopyFile(Path.Combine(installationPath, file.FileName), commonFolderPath);
+                        CopyToCommonFolder(file.FileName, installationPath, commonFolderPath, journal);
                     }
 
                     // Shared files are always registered from the Common folder, even when the
@@ -177,12 +204,123 @@
 
                     if (string.Equals(action, "Register32bit", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        RegisterCom(Path.Combine(folder, file.FileName), false);
+                        RegisterAndRecord(Path.Combine(folder, file.FileName), false, file.IsShared, journal);
                     }
                     else if (string.Equals(action, "Register64bit", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        RegisterCom(Path.Combine(folder, file.FileName), true);
-                    }
+                        RegisterAndRecord(Path.Combine(folder, file.FileName), true, file.IsShared, journal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a shared file to the Common folder and first saves the file it replaces. Only the
+        /// first copy to a path saves, since a later one would find this run's own file there.
+        /// </summary>
+        private void CopyToCommonFolder(string fileName, string installationPath, string commonFolderPath, RegistrationJournal journal)
+        {
+            string commonFile = Path.Combine(commonFolderPath, fileName);
+            if (!journal.CommonFiles.ContainsKey(commonFile))
+            {
+                string backup = null;
+                if (File.Exists(commonFile))
+                {
+                    backup = Path.GetTempFileName();
+                    File.Copy(commonFile, backup, true);
+                }
+                journal.CommonFiles.Add(commonFile, backup);
+            }
+
+            DirectoryUtils.CopyFile(Path.Combine(installationPath, fileName), commonFolderPath);
+        }
+
+        private void RegisterAndRecord(string filePath, bool is64Bit, bool isShared, RegistrationJournal journal)
+        {
+            // A shared file that this run did not copy was in the Common folder before and may
+            // serve other add-ons, so its registration must survive an undo. The others are noted
+            // before regsvr32 runs, because a failed registration can leave entries behind too.
+            if (!isShared || journal.CommonFiles.ContainsKey(filePath))
+            {
+                journal.Registrations.Add(new KeyValuePair<string, bool>(filePath, is64Bit));
+            }
+
+            RegisterCom(filePath, is64Bit);
+        }
+
+        /// <summary>
+        /// Takes back what the journal holds: unregisters the files, puts the Common folder back and
+        /// registers again the shared files that were replaced. A step that fails is logged and the
+        /// others still run, so the exception that stopped RegisterFiles is never hidden.
+        /// </summary>
+        private void UndoRegistration(RegistrationJournal journal)
+        {
+            // regsvr32 has to load a file to unregister it, so this comes before the restoring.
+            for (int i = journal.Registrations.Count - 1; i >= 0; i--)
+            {
+                TryRegsvr32(journal.Registrations[i], true);
+            }
+
+            foreach (KeyValuePair<string, string> commonFile in journal.CommonFiles)
+            {
+                try
+                {
+                    if (commonFile.Value == null)
+                    {
+                        File.Delete(commonFile.Key);
+                    }
+                    else
+                    {
+                        File.Copy(commonFile.Value, commonFile.Key, true);
+                        File.Delete(commonFile.Value);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    logger.Warn("Restoring " + commonFile.Key + " failed, saved copy: " + commonFile.Value);
+                    logger.Warn(exp.ToString());
+                }
+            }
+
+            // This runs even when restoring failed, because other add-ons still need whatever file
+            // is at that path to be registered.
+            foreach (KeyValuePair<string, bool> registration in journal.Registrations)
+            {
+                string backup;
+                if (journal.CommonFiles.TryGetValue(registration.Key, out backup) && backup != null)
+                {
+                    TryRegsvr32(registration, false);
+                }
+            }
+        }
+
+        private void TryRegsvr32(KeyValuePair<string, bool> registration, bool unregister)
+        {
+            try
+            {
+                RunRegsvr32(registration.Key, registration.Value, unregister);
+            }
+            catch (Exception exp)
+            {
+                logger.Warn(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved copies after a successful run. A copy that cannot be deleted is only
+        /// logged, since the installation itself is complete.
+        /// </summary>
+        private void DiscardBackups(RegistrationJournal journal)
+        {
+            foreach (string backup in journal.CommonFiles.Values.Where(b => b != null))
+            {
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception exp)
+                {
+                    logger.Warn(exp.ToString());
                 }
             }
         }
@@ -270,14 +408,24 @@
         }
 
         /// <summary>
-        /// Runs regsvr32 silently on the file and waits for it to finish. A non-zero exit code
-        /// throws, which makes RegisterFiles, and so the whole installation, fail. For a 32-bit
-        /// registration while Settings.Is64BitOperatingSystem() is true, the SysWOW64 copy of
-        /// regsvr32 is used; otherwise the system32 copy is used.
+        /// Registers the COM file with regsvr32. A non-zero exit code throws, which makes
+        /// RegisterFiles, and so the whole installation, fail.
         /// </summary>
         public static void RegisterCom(string filePath, bool is64Bit)
         {
-            logger.Info("Registering " + filePath);
+            RunRegsvr32(filePath, is64Bit, false);
+        }
+
+        /// <summary>
+        /// Runs regsvr32 silently on the file, to register or unregister it, and waits for it to
+        /// finish. A non-zero exit code throws. For a 32-bit file while
+        /// Settings.Is64BitOperatingSystem() is true, the SysWOW64 copy of regsvr32 is used;
+        /// otherwise the system32 copy is used.
+        /// </summary>
+        private static void RunRegsvr32(string filePath, bool is64Bit, bool unregister)
+        {
+            string verb = unregister ? "Unregister" : "Register";
+            logger.Info(verb + "ing " + filePath);
 
             // system32
             string bit = Environment.GetEnvironmentVariable("WINDIR");
@@ -295,7 +443,8 @@
             // concatenate path with file name
             bit = Path.Combine(bit, "regsvr32.exe");
 
-            ProcessStartInfo processInfo = new ProcessStartInfo(bit, "/s \"" + filePath + "\"");
+            string options = unregister ? "/u /s" : "/s";
+            ProcessStartInfo processInfo = new ProcessStartInfo(bit, options + " \"" + filePath + "\"");
             processInfo.UseShellExecute = false;
             using (Process process = new Process())
             {
@@ -305,12 +454,12 @@
                 
                 if (process.ExitCode == 0)
                 {
-                    logger.Info("Register COM successfully.");
+                    logger.Info(verb + " COM successfully.");
                 }
                 else
                 {
-                    logger.Warn("Register COM failed.");
-                    throw new Exception("Failed to register COM, exit code " + process.ExitCode);
+                    logger.Warn(verb + " COM failed.");
+                    throw new Exception("Failed to " + verb.ToLowerInvariant() + " COM, exit code " + process.ExitCode);
                 }
             }
         }
